When a module instance is converted, the custom alias from its alias symbol is written onto the internals symbol even if that symbol already has an alias of its own. The earlier value is lost without any notice. Whoever sets up the mutation needs a way to say that an alias already on the internals symbol is to be kept, while internals symbols without one still receive the copy. An instance whose alias is kept should not count as a change. Existing set-ups must go on overwriting exactly as they do today.

The mutation copies Process.AliasName from one symbol of a module instance to a second symbol of the same instance. The last step of that copy is a plain SetAttributeValue call on newSymbolElement with aliasAttribute.Value, followed by changed = true. Nothing between finding the target and writing to it asks whether the target already has an alias. The comment above the call says so openly: any alias already on the target is overwritten.

That is right when the alias symbol is the only authority for the name. It is wrong when the internals symbol may have been given its own alias, because SetAttributeValue replaces the old value and leaves no trace of it. The constructor takes a version, a date and the tuples, and none of these lets the author of a mutation state which of the two cases applies. So the need is for one more piece of configuration, decided where the mutation is constructed.

Take an instance whose alias symbol carries "Module1" and whose internals symbol carries "Internal". Under the present lines the internals symbol ends up with "Module1", changed becomes true, and "Internal" is gone. With the new setting at Keep, the check finds the attribute on the target and moves on to the next instance. The internals symbol still reads "Internal", and this instance does not set changed. With the setting at Overwrite, the result is the same as today.

Now take an instance whose alias symbol carries "Module1" and whose internals symbol exists without a Process.AliasName attribute. Today it receives "Module1" and changed becomes true. Under Keep the condition needs both the Keep setting and a non-null attribute on the target, so it is false here, and the write happens as before. The same holds for a Symbols element that has just been created, since it is given only its Path before the check. Keep therefore never leaves behind a new element without an alias.

I do not want to make keeping the alias the general behaviour. The current comment describes overwriting as intended, and mutations already configured probably depend on it for the result they store in converted projects. The existing three-argument constructor therefore stays, with the same signature, and passes Overwrite to the new one. Test code already constructs the mutation starting with a version and a date and returns what MutateForward gives, so that call has to compile and behave as it does now.

I add a second constructor instead of an optional parameter on the first. An optional parameter would change the signature of a public constructor, and assemblies compiled against the old one would then fail to find it until they were rebuilt. With an overload, both forms exist side by side. The assignments live only in the longer constructor, so there is a single place where the fields are set.

For the setting itself I prefer an enum to a bool. A bare true as the fourth argument after a list of tuples says nothing to the person reading the set-up code, whereas InternalsAliasConflictBehavior.Keep explains itself. Overwrite is the first member and so has the value zero, which means that an uninitialised value of the type also stands for today's behaviour. The type is public because the public constructor takes it as a parameter.

Another possibility is to carry the choice in each tuple, so that one mutation could overwrite for one module and keep for another. That would change the element type of the sequence that callers pass today, and every existing set-up would have to be rewritten. Anyone who needs both behaviours can construct two mutations, each with its own tuples and its own setting. One setting per mutation is enough for the need at hand.

What counts as an existing alias needs a clear rule. I go by the presence of the attribute, not by its content, so an attribute holding an empty value is kept as well. Going by content would mean guessing whether somebody cleared the alias on purpose, and a setting called Keep should not make that guess. The enum documentation speaks of a symbol that already carries an alias attribute, so the rule is stated where a caller looks for it.

Keep has a consequence that deserves to be written down. Once an alias has been copied, it is itself an existing alias, so running the same mutation again does not pass on a later change of the alias symbol. Likewise, if two tuples name the same module and the same target, the first one to write wins under Keep, whereas the last one wins under Overwrite. Both follow directly from the rule, and I mention the first in the documentation of the enum member because it is the more likely surprise.

The return value also needs care. The present comment says that true is returned as soon as one alias was written, even if it equals the one already present. That stays correct for Overwrite, and I leave that result alone. Under Keep, the continue statement comes before changed = true, so a document in which every target alias is kept reports no change. I extend the comment to say this, and I correct the file header and the class summary, which would otherwise describe only half of the behaviour.

Tests should pin down both sides of the setting. With Keep, a target holding "Internal" must still hold it afterwards and MutateForward must return false, while a target without an alias must receive "Module1" and give true. A document containing one instance of each kind should return true and alter only the second, which shows that skipping one instance does not end the loop. With the three-argument constructor, "Internal" must still become "Module1", so that the default cannot drift unnoticed. In all of these cases the alias symbol must keep its own attribute.

@@ -4,7 +4,8 @@
  * whose Source attribute names the tuple's XName. It reads Process.AliasName from the Symbols
  * element whose Path is that name in brackets followed by the tuple's second string. It then
  * writes the value onto the Symbols element whose Path ends in the third string, creating that
- * element first if needed. Only forward conversion is supported.
+ * element first if needed. An alias already on that element is overwritten, unless the mutation
+ * was constructed to keep existing aliases. Only forward conversion is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
+    /// Says what <see cref="SynchronizeModuleAliasToInternalsCustomAliasMutation"/> does with an internals symbol
+    /// that already carries an alias attribute.
+    /// </summary>
+    public enum InternalsAliasConflictBehavior
+    {
+        /// <summary>
+        /// The alias of the module's alias symbol replaces the one on the internals symbol.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The alias on the internals symbol stays as it is, whatever its value. This includes an alias
+        /// copied by an earlier run, so later changes to the alias symbol are not carried over.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Copies the custom alias stored on a module instance's alias symbol onto the matching internals symbol,
-    /// creating that Symbols element when it does not exist yet.
+    /// creating that Symbols element when it does not exist yet. An internals symbol that already has an alias
+    /// is treated as the <see cref="InternalsAliasConflictBehavior"/> given at construction says.
     /// </summary>
     public sealed class SynchronizeModuleAliasToInternalsCustomAliasMutation : IXmlMutation
     {
@@ -28,6 +48,11 @@
         /// alias is read from, and the path suffix of the symbol it is written to.
         /// </summary>
         private readonly IEnumerable<Tuple<XName, /*process name*/string, /*localized property path*/string>> _catalogItemInternalsProcessFormFactorProcess;
+        /// <summary>
+        /// Decides whether an alias already present on the symbol being written to is replaced or
+        /// kept. It applies to every configured tuple.
+        /// </summary>
+        private readonly InternalsAliasConflictBehavior _conflictBehavior;
 
         private static readonly XName _symbolsXName = XName.Get("Symbols", "http://www.ni.com/SystemDesigner/SystemModelCore");
         private static readonly XName _symbolPathName = XName.Get("Path", "http://www.ni.com/Core/Proxy");
@@ -35,12 +60,31 @@
 
         /// <summary>
         /// Create a new instance of <see cref="SynchronizeModuleAliasToInternalsCustomAliasMutation"/>
+        /// that overwrites an alias already present on the internals symbol.
         /// </summary>
         public SynchronizeModuleAliasToInternalsCustomAliasMutation(Version version, DateTime dateAdded, IEnumerable<Tuple<XName, /*process name*/string, /*localized property path*/string>> catalogItemInternalsProcessFormFactorProcess)
+            : this(version, dateAdded, catalogItemInternalsProcessFormFactorProcess, InternalsAliasConflictBehavior.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="SynchronizeModuleAliasToInternalsCustomAliasMutation"/>
+        /// with a choice of what happens to an alias already present on the internals symbol.
+        /// </summary>
+        /// <param name="version">The version this mutation belongs to.</param>
+        /// <param name="dateAdded">The date this mutation was added.</param>
+        /// <param name="catalogItemInternalsProcessFormFactorProcess">The Instance Source name, the path suffix to read from and the path suffix to write to, for each module.</param>
+        /// <param name="conflictBehavior">Whether an existing alias on the internals symbol is overwritten or kept.</param>
+        public SynchronizeModuleAliasToInternalsCustomAliasMutation(
+            Version version,
+            DateTime dateAdded,
+            IEnumerable<Tuple<XName, /*process name*/string, /*localized property path*/string>> catalogItemInternalsProcessFormFactorProcess,
+            InternalsAliasConflictBehavior conflictBehavior)
         {
             _version = version;
             _dateAdded = dateAdded;
             _catalogItemInternalsProcessFormFactorProcess = catalogItemInternalsProcessFormFactorProcess;
+            _conflictBehavior = conflictBehavior;
         }
 
         /// <inheritdoc />
@@ -104,15 +148,25 @@
                         newSymbolElement.SetAttributeValue(_symbolPathName, $"[{catalogItemInternalProcessFormFactorProcess.Item1}]{catalogItemInternalProcessFormFactorProcess.Item3}");
                     }
 
-                    // Any alias already on the target is overwritten. The source symbol keeps its
-                    // own attribute.
+                    // With Keep, a target that already carries an alias attribute is left alone and
+                    // does not count as a change. An element created just above has no alias yet,
+                    // so it always receives the copy.
+                    if (_conflictBehavior == InternalsAliasConflictBehavior.Keep
+                        && newSymbolElement.Attribute(_aliasAttributeName) != null)
+                    {
+                        continue;
+                    }
+
+                    // Any alias still on the target at this point is overwritten. The source symbol
+                    // keeps its own attribute.
                     newSymbolElement.SetAttributeValue(_aliasAttributeName, aliasAttribute.Value);
                     changed = true;
                 }
             }
 
             // Returns true as soon as at least one alias was written, even if the written value
-            // equals the one already present.
+            // equals the one already present. Aliases that were kept on their target do not count
+            // as written.
             return changed;
         }
 
